When a caller passes its own query to the Urgency collection provider and asks for pending deletion entities to be left out, the provider writes that filter into the caller's query and leaves it there. If the same query is used again, the filter is stacked a second time. Worse, a later load that asks to include pending deletion entities still silently misses them. The filter should apply only to the load that asked for it, and the query should come back with the condition it arrived with, even if the load fails. The exclusion rule should also be stated only once.

The overload that takes an EntityQuery treats the caller's object as scratch space. When includePendingDeletion is false, it formats the pending deletion condition and assigns the combined text back to query.CustomWhereCondition. Nothing undoes that assignment, so the flag, which reads like a choice for one call, becomes a lasting property of the query. The comment above the branch admits half of this: it says that passing the same instance again appends the condition a second time.

The doubled text is mostly ugly, because repeating an AND term does not change which rows match. The other half is the real defect. If a caller loads with false and then reuses the query with true, the second call skips the branch and goes straight to LoadCollection with the condition the first call left behind. The caller asks for pending deletion entities and gets a collection without them, with no error to explain the difference. The outcome of a call therefore depends on which calls came before it.

A concrete case helps. I write T.P for the table and column that the format string fills in, and start with a caller condition of Position > 3. Today a call with false leaves the query holding "(Position > 3) AND  T.P != 1 ". A second call with false turns that into "((Position > 3) AND  T.P != 1 ) AND  T.P != 1 ", while a second call with true loads with the text from the first call, so flagged rows stay hidden. With the new code, the first load still uses "(Position > 3) AND  T.P != 1 ", but the query holds Position > 3 again once the call returns. A repeat with false then builds the same single filter, and a repeat with true loads on Position > 3 alone.

An empty condition follows the same pattern. Today a call with false sets it to " T.P != 1 ", and the next such call sees a non-empty string and brackets it, giving "( T.P != 1 ) AND  T.P != 1 ". Afterwards the load will still receive " T.P != 1 ", and the property goes back to the empty string, so the second call takes the empty path just as the first did.

The cleanest idea on paper is to copy the query and filter the copy. I decide against it because the parameter is documented as carrying joins, conditions, ordering and more, and a hand-written copy here has to know every one of those settings. Missing one would drop part of a caller's query without a sound, and any setting added to EntityQuery later would bring the same risk. Looking for the filter text in the condition before appending it is no better: it stops the doubling but leaves the false-then-true sequence broken. Saving one string and putting it back touches only the property this method changes.

The restore belongs in a finally block. A failed load is exactly when a caller might retry with the same query, and a retry must not inherit a half-finished state. The return sits inside the try, so the collection is produced while the filter is in place and the condition is put back on the way out. The exception itself still reaches the caller as before, since I add no catch.

This relies on LoadCollection having finished with the query by the time it returns. That is probably so: UrgencyCollectionService creates the provider in a using block and returns the result of Get from it, which would be a poor fit for a collection that still needed to query later. It is still worth checking that the collection does not hold on to the query. Sharing one query between threads stays unsafe, because the condition is still altered for the duration of the load.

The same format string also appears in the overload that builds its own query. Two copies of the exclusion rule can drift apart, so I move it into one private method that both overloads use, and the remark about the surrounding spaces goes with it. Joining the rule to an existing condition becomes a second small method. It keeps the brackets around the caller's text, because without them a condition containing OR could let flagged rows through. The SQL text for a first call is the same as today in both overloads.

The visible change for callers is that CustomWhereCondition no longer differs after the call. Code that reads the filter back from the query afterwards would notice, but that seems an unlikely thing to depend on, and the service simply hands back the collection. Because this is now a promise and not an accident, I state it in the documentation of the query parameter, and the old warning about repeated calls goes away since it would be false.

Tests should use one query instance across several calls. The most valuable one loads with false and then with true, and expects a flagged Urgency to be missing from the first collection and present in the second. Others should check that the condition is unchanged after a call with false, for both an empty and a non-empty starting value, and again after a load that throws. A condition containing OR, loaded with false, should pin down the brackets.

@@ -34,9 +34,7 @@
 
             if (!includePendingDeletion)
             {
-                // Keeps only rows whose flag is not 1. The spaces around it let it sit beside
-                // other SQL text.
-                query.CustomWhereCondition = String.Format(" {0}.{1} != 1 ", cSupport.Providers.UrgencyProvider.TABLE_NAME, cSupport.Providers.UrgencyProvider.DataDefinitions.PendingDeletionColumn);
+                query.CustomWhereCondition = BuildPendingDeletionCondition();
             }
 
             //	How to sort the collection
@@ -49,7 +47,8 @@
         /// Query Urgency entities for the collection.
         /// Documented in CollectionProviders topic in documentation.
         /// </summary>
-        /// <param name="query">EntityQuery for joins, conditions, order by, etc.</param>
+        /// <param name="query">EntityQuery for joins, conditions, order by, etc. Its condition is
+        /// the same after the call as before it, so the instance can be used again.</param>
         /// <param name="loadSpan">Urgency LoadSpan.</param>
         /// <param name="includePendingDeletion">Includes pending deletion entities. Defaults to true.</param>
         /// <returns>EntityCollection.</returns>
@@ -65,18 +64,19 @@
 
             if (!includePendingDeletion)
             {
-                String pendingDeleteCondition = String.Format(" {0}.{1} != 1 ", cSupport.Providers.UrgencyProvider.TABLE_NAME, cSupport.Providers.UrgencyProvider.DataDefinitions.PendingDeletionColumn);
+                String callerCondition = query.CustomWhereCondition;
                 
-                // ANDed onto the caller's condition so both filters apply. The caller's query
-                // object is changed in place, so passing the same instance again appends the
-                // condition a second time.
-                if (query.CustomWhereCondition.Length > 0)
+                // The filter belongs to this load only, so the caller's condition is put back
+                // afterwards, whether the load succeeds or throws.
+                try
                 {
-                    query.CustomWhereCondition = String.Format("({0}) AND {1}", query.CustomWhereCondition, pendingDeleteCondition);
+                    query.CustomWhereCondition = AppendPendingDeletionCondition(callerCondition);
+
+                    return LoadCollection(loadSpan, query);
                 }
-                else
+                finally
                 {
-                    query.CustomWhereCondition = pendingDeleteCondition;
+                    query.CustomWhereCondition = callerCondition;
                 }
             }
 
@@ -84,6 +84,36 @@
         }
 
         #endregion
+
+        #region Pending Deletion Filter
+
+        /// <summary>
+        /// Builds the condition that keeps pending deletion entities out of a load.
+        /// </summary>
+        /// <returns>Condition that matches only rows whose flag is not 1.</returns>
+        private static String BuildPendingDeletionCondition()
+        {
+            // The spaces around the condition let it sit beside other SQL text.
+            return String.Format(" {0}.{1} != 1 ", cSupport.Providers.UrgencyProvider.TABLE_NAME, cSupport.Providers.UrgencyProvider.DataDefinitions.PendingDeletionColumn);
+        }
+
+        /// <summary>
+        /// Combines a condition with the pending deletion filter so that both apply.
+        /// </summary>
+        /// <param name="condition">Existing condition. May be empty.</param>
+        /// <returns>Combined condition, or the filter alone if there is no existing condition.</returns>
+        private static String AppendPendingDeletionCondition(String condition)
+        {
+            if (condition.Length > 0)
+            {
+                // Bracketed so that an OR in the existing condition cannot bypass the filter.
+                return String.Format("({0}) AND {1}", condition, BuildPendingDeletionCondition());
+            }
+
+            return BuildPendingDeletionCondition();
+        }
+
+        #endregion
         #endregion
 	} // End of Class
 } // End of Namespace
